When the Explorer achievement pops up, it shows only a tier number such as "EXPLORER #2". The player has to work out which biome that number refers to. The number is the last finished biome's position plus one, not a count of biomes finished. So a player who skipped ahead cannot easily tell what they earned it for.

The popup should also name the biome that produced the tier, in the same upper-case style as the title. Before any biome is finished, it should look exactly as it does today. Saved flags and tier numbers must not change.

Today the popup text comes from `achievementText`, which returns "EXPLORER\n#" followed by `passedBiome`. `FinalCount` fills `passedBiome` with `presentBiome`, the enum value of the last finished biome plus one. The number on screen is therefore the position of a biome, not how many biomes were completed. That is exactly why it reads badly to a player.

The comment in the loop gives the example: biomes 0 and 1 finished, biome 2 not. That yields `presentBiome` 2, the flags "Explorer1" and "Explorer2", and a popup of "EXPLORER #2". If biome 0 is unfinished but biome 1 is finished, the outcome is the same "#2", yet only one biome is done. Without a name, the player has no way to connect that "#2" to a place in the game.

The information needed is already in hand at the moment the tier is chosen. The loop walks `Biome` values in enum order, and the `else if` branch runs exactly when a biome's last mission has nonzero progress and no earlier mission broke the loop. That branch is the one spot where the finished biome is known. I capture its name there, in a local next to `presentBiome`. I copy it into a new field next to `passedBiome` in the same `if (presentBiome >= 1)` block that already copies the number. That keeps the name and the number in lockstep: whichever biome sets the tier also sets the name, including when biomes are finished out of order.

Where should the name come from? The file has no display strings for biomes, and I do not want to invent a lookup table that would drift from the enum. The enum member name itself is the one source that stays current when biomes are added. So I derive a readable form from `mapItem.ToString()`. The title is written in capitals, so the name should be too. Enum names in this code are probably PascalCase, and underscores are possible as well, so the conversion needs to split words on both.

The conversion is a small private static helper, called once per finished biome in `FinalCount`. It walks the raw name character by character. An underscore turns into a single space, and it never adds a second space in a row. A space goes before an upper-case letter that follows a lower-case one, which splits PascalCase. A space also goes before an upper-case letter that starts a new word after a run of capitals. That way an acronym followed by a word is not glued together. Every character is upper-cased with the invariant culture, so a player's locale cannot change the letters. A final `Trim` removes any space left by a trailing underscore. It needs `StringBuilder`, so the file gains `using System.Text;` beside `using UnityEngine;`.

Take a hypothetical member named like the scene, "TwistedWay". The helper returns "TWISTED WAY". Something like "Old_Mine" becomes "OLD MINE". A single-word name just comes back in capitals. Digits pass through unchanged and are not treated as word breaks, which is fine for names like a numbered biome.

I considered passing the index to a `switch` of hand-written titles. But every new biome would need a matching edit here, and a missing case would silently show nothing. I also considered storing the name in PlayerPrefs alongside the "Explorer<n>" flags. That would add a new saved key for purely cosmetic text, and the task says the stored format must not change. The number itself is not kept in a field across scenes here either, so holding the name only in memory matches how `passedBiome` already behaves.

For backwards compatibility, the name field starts out null. `achievementText` falls back to the exact old string whenever the name is null or empty. If `FinalCount` has not run, or returned early because the scene is not "TwistedWay", the text is byte for byte what it was. The same holds when it ran but has never found a finished biome.

The no-finished-biome case deserves a note. The comment above `if (presentBiome >= 1)` says nothing is saved and `_achieved` keeps its previous value. Because I only assign the name inside that same block, the name also keeps its previous value in that case, just like `passedBiome`. I extend that comment so it stays accurate. I do not reset the name to null there, because that would make the number and the name disagree.

Under the new lines, the comment's example changes only in its popup. Biomes 0 and 1 are finished and biome 2 is not, so `presentBiome` is 2, and "Explorer1" and "Explorer2" are still set. The popup now reads "EXPLORER", then "#2", then the readable name of the biome whose enum value is 1, each on its own line. I update the inline comment and the file header to say so.

Everything else stays put. `records` stays {1, 2, 3} and `result` still returns `passedBiome`. `IsAchieved` keeps reading the same "Explorer<n>" keys, and `ReturnRecordInPercent` is untouched. `SavePassedAchievement` still receives `presentBiome`, computed exactly as before. The achievement manager constructs `Explorer` with no arguments, and that still compiles and behaves the same. The options screen refers to the achievement only by the label "Explorer", which is unaffected.

One edge case is how the text fits in the popup. Adding a third line could overflow a fixed-size label. The existing text already uses "\n" to break the title from the number, so the layout probably expects multi-line text. Still, a long biome name on a narrow popup is something to check in the scene. A second edge case: `FinalCount` may run several times in a session. Each run overwrites the local name only when a biome finishes, and the last finished biome in enum order wins, exactly mirroring `presentBiome`.

A test should pin down a few things. First, with no finished biome, `achievementText` equals "EXPLORER\n#0" for a fresh instance. Second, after `FinalCount` with biomes 0 and 1 finished, the text is "EXPLORER\n#2\n" plus the converted name of biome 1. Third, the out-of-order case, where only biome 1 is finished, gives the same number and the same name.

The helper deserves its own cases. PascalCase input gets split, and underscores collapse to one space. A leading or trailing underscore leaves no stray spaces, and an acronym followed by a word is split once before the word. A single-word name is simply upper-cased. Finally, a test should check that the PlayerPrefs keys written are still exactly "Explorer1" and "Explorer2" in the main example.

@@ -3,12 +3,17 @@
  * per-biome "Explorer<n>" flag for each one finished. It then saves the last finished biome's
  * number as the tier index. IsAchieved reads those flags instead of a stored count.
  * ReturnRecordInPercent reports how far the player has got into one biome's missions.
+ * The popup also names the biome behind the tier, spelled out from its Biome enum name.
  */
+using System.Text;
 using UnityEngine;
 
 public class Explorer : Achievement
 {
     int passedBiome;
+
+    // Readable name of the biome that set passedBiome. Null until FinalCount finds a finished biome.
+    string passedBiomeName;
 
     bool _achieved;
     Sprite[] _spriteAchieve;
@@ -58,7 +63,10 @@
     {
         get
         {
-            return "EXPLORER\n#" + passedBiome;
+            if (string.IsNullOrEmpty(passedBiomeName))
+                return "EXPLORER\n#" + passedBiome;
+
+            return "EXPLORER\n#" + passedBiome + "\n" + passedBiomeName;
         }
     }
 
@@ -69,6 +77,7 @@
         var mapEnums = System.Enum.GetValues(typeof(Biome));
 
         int presentBiome = 0;
+        string presentBiomeName = null;
 
 
         // Biomes are walked in enum order. A biome counts as finished when none of its missions
@@ -86,19 +95,58 @@
                 {
                     // Example: biomes 0 and 1 finished and biome 2 not finished gives presentBiome
                     // 2. The flags "Explorer1" and "Explorer2" are set, and the popup reads
-                    // "EXPLORER #2".
+                    // "EXPLORER #2" followed by the readable name of biome 1.
                     presentBiome = (int)mapItem + 1;
+                    presentBiomeName = ReadableBiomeName(mapItem);
                     PlayerPrefs.SetInt("Explorer" + presentBiome, 1);
                 }
             }
         }
 
-        // With no finished biome nothing is saved, and the achieved flag keeps its previous value.
+        // With no finished biome nothing is saved, and the achieved flag keeps its previous value,
+        // as do the tier number and the biome name shown in the popup.
         if (presentBiome >= 1)
         {
             _achieved = SavePassedAchievement(presentBiome);
             passedBiome = presentBiome;
+            passedBiomeName = presentBiomeName;
         }
+    }
+
+    /// <summary>
+    /// Turns a Biome enum name into popup text in the title's upper-case style. Words are split
+    /// at underscores and at PascalCase boundaries, so "TwistedWay" gives "TWISTED WAY" and
+    /// "Old_Mine" gives "OLD MINE". A run of capitals stays together until the next word starts.
+    /// </summary>
+    static string ReadableBiomeName(Biome biome)
+    {
+        string raw = biome.ToString();
+        StringBuilder builder = new StringBuilder(raw.Length + 4);
+
+        for (int i = 0; i < raw.Length; i++)
+        {
+            char c = raw[i];
+
+            if (c == '_')
+            {
+                if (builder.Length > 0 && builder[builder.Length - 1] != ' ')
+                    builder.Append(' ');
+                continue;
+            }
+
+            if (i > 0 && char.IsUpper(c) && builder.Length > 0 && builder[builder.Length - 1] != ' ')
+            {
+                bool afterLower = char.IsLower(raw[i - 1]);
+                bool endsAcronym = char.IsUpper(raw[i - 1]) && i + 1 < raw.Length && char.IsLower(raw[i + 1]);
+
+                if (afterLower || endsAcronym)
+                    builder.Append(' ');
+            }
+
+            builder.Append(char.ToUpperInvariant(c));
+        }
+
+        return builder.ToString().Trim();
     }
 
     /// <summary>
